The coach yard entry's imbalance flag drifts away from the yard it represents. An entry that stops being a ghost keeps its flag hidden until the balance happens to change, and a ghost shows the flag if the balance changes meanwhile. Clearing an entry hides the flag but leaves the remembered balance, the blinking, the connector line and the hover's configure action behind, so a reused entry can misreport its next yard. The flag should always match the current balance and visual state, starting hidden, and a cleared entry should leave nothing behind, even if the pointer exits afterwards.

The flag on this view is driven from three places that do not know about each other. OnUiUpdate turns it on or off when the polled balance differs from the cached one, Refresh turns it off when the state is Ghost, and Clear turns it off as well. Only the first of these touches the cached balance or the Blinker, and that is where the trouble starts.

The cached field records the last balance applied to the flag, and OnUiUpdate returns early when the new balance equals it. That shortcut is sound only if nothing else changes the flag. Refresh and Clear both do, so after either of them the cache claims something that is no longer on screen, and the early return then protects the wrong picture.

Take a yard at IMBALANCED. The first poll sees IMBALANCED against BALANCED, stores it and activates the flag. The entry goes to Ghost and Refresh deactivates the flag. It leaves Ghost, Refresh does nothing for the flag, and the next poll compares IMBALANCED with IMBALANCED and returns. The flag stays hidden although the yard is imbalanced. With the flag derived from balance and state together, the same sequence gives steady, hidden, steady, and the last step happens in Refresh itself or at the latest on the next poll.

The opposite error exists too. While the entry is a ghost, a poll that moves from BALANCED to CRITICALLY_IMBALANCED activates the flag and starts the blinker, because the switch never looks at State. The comment in Refresh says ghosts never show the flag, but that holds only until the next balance change. Under the new rule the balance is still remembered, yet the ghost resolves to hidden, and the blinking flag appears once the state is no longer Ghost.

Clear has the same weakness with a longer reach. Suppose a cleared entry is reused, which the IsCleared check suggests is probable. If the old yard was CRITICALLY_IMBALANCED and the next one is as well, the cache matches and the new yard gets no flag at all. The blinker is not stopped in Clear either, so it may go on working on a hidden element. After the change Clear puts the balance back to BALANCED and stops the blinker, so the first poll of the next yard resolves to blinking, which differs from hidden, and is applied.

I separate two things that the present field mixes up: the balance last read from the yard, and what the flag currently displays. The display needs only three values: hidden, steady and blinking. One method resolves it from State and balance, another applies it to the flag object and the Blinker, and the comparison is made on the display. That way every route to the flag goes through the same decision, and the saving of not touching the objects on every poll is kept.

A smaller remedy would be to reset the cached balance inside Refresh whenever it hides the flag. I do not like it, because a ghost would then see a difference on its very next poll and switch the flag back on, so the poll would need a Ghost check as well. At that point the rule is written twice. Another option is to drop the cache and apply the flag on every update, but that gives up the deliberate only-on-change behaviour and leaves the Clear problems as they are.

Refresh uses the remembered balance and does not read the yard. BoardCoachYard calls Refresh on the entry through its yard, but there may be other moments when Refresh runs before an entry has its yard attached, and the present Refresh does not reach for the yard at all. Keeping it that way avoids a new requirement on callers. At worst the flag is one UI update late, since the poll follows and corrects it.

Awake now goes through the same reset, which also deactivates the flag object. Today Awake only sets the field and calls EnsureNotBlinking, so it trusts the flag to be set up inactive. If it were active, a balanced yard would show it until the first change. Starting from an explicit hidden state makes the remembered display true from the beginning. The reset has to come after Blinker.Colorable is assigned, as the EnsureNotBlinking call does now.

The connector belongs to the same story. OnUiUpdate redraws or empties it on each update, but it returns as soon as CoachYardEntry is null, so a line drawn just before Clear has nothing in this view to remove it. Clear therefore passes a null target to UpdateConnector, which ends in an empty point array. The conditions for drawing stay exactly as they are: highlighted for selection or building mode, and a station with a grid point. I move them into their own method so that the poll reads as connector, balance, flag.

I also stop polling when IsCleared is true, beside the existing null check. Clear now resets the balance, so if the node were still set after clearing, the next poll would find a fresh difference and bring the flag back. That base.Clear sets IsCleared, and that reuse unsets it, follows probably from how Clear guards itself, but it is worth checking in the base class before relying on it.

Hover is the last thing left behind. OnPointerEnter registers the configure action and only OnPointerExit unregisters it. If the entry is cleared under the pointer, the exit handler first goes through CoachYardEntry.CoachYard, which fails when the node is gone, and the action stays registered. I remember that the hover is active, let Clear release the action, and forward the exit to the yard only while the hover is still active. Clear has no PointerEventData to send, so the yard's own hover view must be tidied by the yard's own clearing, which I assume it is. The base exit handler still runs afterwards, and whether it tolerates a cleared node should be checked too.

One edge remains with a balance outside the three known values. It still throws ArgumentOutOfRangeException, but now on every poll of an entry that is not a ghost, where the present code stores the value first and throws once. I accept that, because no display can be resolved for such a value and it should not be reachable. UpdateConnector, the public fields and the Colorable members keep their signatures, and reaching the yard through CoachYardEntry, as the board builder does to set a station, works as before.

Tests should pin the sequences and not just single states: IMBALANCED through Ghost and back ends with the flag active; a ghost going from BALANCED to CRITICALLY_IMBALANCED shows nothing until it leaves Ghost; clearing a critical entry and giving it another critical yard ends with the flag active and blinking. For hover, entering, clearing and then exiting should unregister the configure action exactly once and should not reach the old yard.

@@ -2,10 +2,12 @@
  * Board view of a coach yard's entry point. It shows an imbalance flag that blinks when the yard
  * is critically imbalanced, draws a dotted connector to the yard's station, and routes input to
  * the yard. As the Blinker's Colorable, it exposes the colour of the flag's blinking element, with
- * the colour read in Awake as the default. OnUiUpdate polls the yard on each UI update, redraws
- * the connector, and changes the flag only when the balance differs from the cached value. Hover
- * and secondary actions are forwarded to the yard's BoardCoachYard, so the entry behaves like the
- * yard.
+ * the colour read in Awake as the default. OnUiUpdate polls the yard on each UI update and redraws
+ * the connector. What the flag displays is derived from the polled balance and the visual state,
+ * and is applied only when it differs from what is displayed already. Clear hides the flag, stops
+ * the blinking, removes the connector and releases the hover, so nothing carries over to the next
+ * yard. Hover and secondary actions are forwarded to the yard's BoardCoachYard, so the entry
+ * behaves like the yard.
  */
 using System;
 using Game.Context;
@@ -35,9 +37,31 @@
         public Graphic ImbalancedFlagBlinkingElement;
 
         /// <summary>
-        /// The last balance applied to the flag; Awake starts it at BALANCED.
+        /// What the imbalance flag can display.
+        /// </summary>
+        enum FlagDisplay
+        {
+            Hidden,
+            Steady,
+            Blinking
+        }
+
+        /// <summary>
+        /// The last balance read from the yard; Awake and Clear set it to BALANCED.
         /// </summary>
         Balance balance;
+
+        /// <summary>
+        /// What the flag displays right now. It can differ from what the balance alone asks for,
+        /// because ghosts hide the flag.
+        /// </summary>
+        FlagDisplay flagDisplay;
+
+        /// <summary>
+        /// True from pointer enter until pointer exit or Clear, while the configure action is
+        /// registered and the yard has been told about the hover.
+        /// </summary>
+        bool isHoverForwarded;
 
         public Tooltip Tooltip;
 
@@ -70,8 +94,7 @@
             // at Awake.
             bgDefaultColor = ImbalancedFlagBlinkingElement.color;
             Blinker.Colorable = this;
-            balance = Balance.BALANCED;
-            Blinker.EnsureNotBlinking();
+            ResetImbalancedFlag();
             configureContextAction = new ContextAction(
                 InputActionReference.Create(Ctx.Deps.InputActions.GameControls.PrimaryAction),
                 new CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference, "keybind_Configure"));
@@ -90,53 +113,93 @@
         {
             base.OnUiUpdate();
 
-            if (CoachYardEntry == null)
+            // A cleared entry is not polled, so the flag and connector stay hidden until reuse.
+            if (IsCleared || CoachYardEntry == null)
             {
                 return;
             }
 
-            var coachYard = CoachYardEntry.CoachYard;
-            // The connector to the station is drawn only while highlighted for selection or in
-            // building mode, and only when the station has a grid point. Otherwise a null target
-            // clears it.
-            if ((State == VisualState.HighlightedForSelection || Ctx.Deps.GameController.CurrentGameMode == GameController.GameMode.Building) && coachYard.Station?.GridPoint != null)
-            {
-                UpdateConnector(GameBoard.ScalePoint(CoachYardEntry.GridPoint, 0.5f),
-                    GameBoard.ScalePoint(coachYard.Station.GridPoint.Value, 0.5f));
+            UpdateStationConnector();
+            balance = CoachYardEntry.CoachYard.Balance;
+            UpdateImbalancedFlag();
+        }
+
+        /// <summary>
+        /// Draws the connector to the station only while highlighted for selection or in building
+        /// mode, and only when the station has a grid point. Otherwise a null target clears it.
+        /// </summary>
+        void UpdateStationConnector()
+        {
+            var station = CoachYardEntry.CoachYard.Station;
+            var from = GameBoard.ScalePoint(CoachYardEntry.GridPoint, 0.5f);
+            var isWanted = State == VisualState.HighlightedForSelection ||
+                           Ctx.Deps.GameController.CurrentGameMode == GameController.GameMode.Building;
+            if (isWanted && station?.GridPoint != null)
+            {
+                UpdateConnector(from, GameBoard.ScalePoint(station.GridPoint.Value, 0.5f));
             }
             else
             {
-                UpdateConnector(GameBoard.ScalePoint(CoachYardEntry.GridPoint, 0.5f), null);
-            }
-
-            var newBalance = coachYard.Balance;
-            // The flag and blinker change only when the balance changes.
-            if (newBalance == balance)
-            {
-                return;
-            }
-
-            balance = newBalance;
+                UpdateConnector(from, null);
+            }
+        }
+
+        /// <summary>
+        /// Derives the flag's display from the visual state and the last balance read.
+        /// </summary>
+        FlagDisplay ResolveFlagDisplay()
+        {
+            // Ghosts never show the imbalance flag.
+            if (State == VisualState.Ghost)
+            {
+                return FlagDisplay.Hidden;
+            }
+
             switch (balance)
             {
                 case Balance.BALANCED:
-                    ImbalancedFlag.gameObject.SetActive(false);
-                    Blinker.EnsureNotBlinking();
-                    break;
+                    return FlagDisplay.Hidden;
                 case Balance.IMBALANCED:
-                    ImbalancedFlag.gameObject.SetActive(true);
-                    Blinker.EnsureNotBlinking();
-                    break;
+                    return FlagDisplay.Steady;
                 case Balance.CRITICALLY_IMBALANCED:
-                    ImbalancedFlag.gameObject.SetActive(true);
-                    Blinker.EnsureBlinking();
-                    break;
+                    return FlagDisplay.Blinking;
                 // Any value outside the three known balances throws.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        void UpdateImbalancedFlag()
+        {
+            var newDisplay = ResolveFlagDisplay();
+            // The flag and blinker are touched only when the display changes.
+            if (newDisplay != flagDisplay)
+            {
+                ApplyFlagDisplay(newDisplay);
+            }
+        }
+
+        void ApplyFlagDisplay(FlagDisplay display)
+        {
+            flagDisplay = display;
+            ImbalancedFlag.gameObject.SetActive(display != FlagDisplay.Hidden);
+            if (display == FlagDisplay.Blinking)
+            {
+                Blinker.EnsureBlinking();
+            }
+            else
+            {
+                Blinker.EnsureNotBlinking();
+            }
+        }
+
+        void ResetImbalancedFlag()
+        {
+            balance = Balance.BALANCED;
+            // Applied without comparing, so flagDisplay is true whatever the flag showed before.
+            ApplyFlagDisplay(FlagDisplay.Hidden);
+        }
+
         public void UpdateConnector(Vector3 from, Vector3? to)
         {
             // A null target passes an empty point array, which leaves no line.
@@ -146,11 +209,9 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Ghosts never show the imbalance flag.
-            if (State == VisualState.Ghost)
-            {
-                ImbalancedFlag.gameObject.SetActive(false);
-            }
+            // The state may have changed to or from Ghost. This uses the last balance read, because
+            // the yard itself is only polled in OnUiUpdate.
+            UpdateImbalancedFlag();
         }
 
         public override void Clear()
@@ -159,7 +220,9 @@
             if (!IsCleared)
             {
                 base.Clear();
-                ImbalancedFlag.gameObject.SetActive(false);
+                ResetImbalancedFlag();
+                UpdateConnector(Vector3.zero, null);
+                ReleaseHover();
             }
         }
 
@@ -169,12 +232,32 @@
             // Forwarded so the yard's own hover handling, such as its tag, also runs.
             CoachYardEntry.CoachYard.BoardCoachYard.OnPointerEnter(eventData);
             Ctx.Deps.ContextActionController.RegisterContextAction(configureContextAction);
+            isHoverForwarded = true;
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            CoachYardEntry.CoachYard.BoardCoachYard.OnPointerExit(eventData);
+            // Clear may have ended the hover already, and then the hovered yard is gone.
+            if (isHoverForwarded)
+            {
+                CoachYardEntry.CoachYard.BoardCoachYard.OnPointerExit(eventData);
+            }
+
             base.OnPointerExit(eventData);
+            ReleaseHover();
+        }
+
+        /// <summary>
+        /// Unregisters the configure action if a hover is still active.
+        /// </summary>
+        void ReleaseHover()
+        {
+            if (!isHoverForwarded)
+            {
+                return;
+            }
+
+            isHoverForwarded = false;
             Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
         }
 
